Converting a Unix second count back to local time gives the wrong hour for any moment whose daylight-saving offset differs from the one in force on 1 January 1970. In most zones with summer time, every summer timestamp comes back one hour early, so stored timestamps do not reliably round-trip through GetTimeStamp and GetNoralTime. Very large counts fail with an OverflowException that comes from string parsing. Many clients and APIs exchange Unix time in milliseconds, and today that precision is silently lost.

Wanted: second counts that convert back to the correct local time at any date. Every out-of-range count should fail with ArgumentOutOfRangeException. Callers also need a public millisecond pair, GetTimeStampMilliseconds and GetNoralTimeMilliseconds, that round-trips local times to the millisecond.

GetNoralTime builds its starting point by asking the obsolete System.TimeZone.CurrentTimeZone to turn midnight, 1 January 1970, into local time. It then adds the elapsed span. The span comes from appending "0000000" to the decimal text of the count and parsing it back with long.Parse, which multiplies the count by the ticks per second through a string. Because the addition happens after the conversion to local time, the result carries the offset of January 1970, not the offset of the moment the count describes.

Take a zone that is one hour ahead of UTC in winter and two hours ahead in summer. The count 1719792000 is 2024-07-01 00:00 UTC. The present lines start from 1970-01-01 01:00 local, add 19905 days, and return 2024-07-01 01:00. The true local time is 02:00. GetTimeStamp converts with ToUniversalTime, which applies the offset in force at the given moment. So a summer local time goes out correctly and comes back an hour off. The round-trip check in the tests only holds when the current date happens to share the 1970 offset.

The fix is to do the arithmetic in UTC and convert to local time once, at the end. The conversion then uses the rules for the target moment itself. I give the class a private read-only UnixEpoch of 1970-01-01 00:00 with DateTimeKind.Utc. GetNoralTime becomes UnixEpoch.AddSeconds(timeStamp).ToLocalTime(). For 1719792000 that yields 2024-07-01 00:00 UTC and then 02:00 local, with Kind Local as before. Winter counts and zones without summer time give the same answer as today. For 86400 in a zone eight hours ahead with no summer time, both versions return 1970-01-02 08:00.

I could keep the TimeZone call and patch the offset afterwards. That would still depend on an obsolete API and would add a second place where time-zone rules are applied. DateTime.ToLocalTime on a UTC value already does this correctly, so I use it.

Dropping the string trick also cleans up the failure mode. Today a count above roughly 922 billion throws OverflowException from long.Parse. A count between the end of year 9999 and that bound gets through the parse and throws ArgumentOutOfRangeException from DateTime.Add. AddSeconds throws ArgumentOutOfRangeException for any moment outside the DateTime range, so every out-of-range count now fails the same way. This is a visible change for anyone catching OverflowException, and the doc comment has to say so. Negative counts keep working: UnixEpoch.AddSeconds(-5) is five seconds before 1970. AddSeconds takes a double. For whole seconds inside the valid range the multiplication to milliseconds is exact, so no precision is lost.

GetTimeStamp already converts correctly with ToUniversalTime. I only replace its inline new DateTime(1970, 1, 1).Ticks with UnixEpoch.Ticks. Ticks do not depend on Kind, so the value is identical. The UTC test value 1970-01-02 still gives 86400. I extend its comment to note that a DateTime of Unspecified kind is read as local time, which is how ToUniversalTime already treats it.

The millisecond pair mirrors the second pair. GetTimeStampMilliseconds(DateTime) divides the UTC tick difference by TimeSpan.TicksPerMillisecond. A parameterless overload reads DateTime.Now, matching the existing GetTimeStamp(). GetNoralTimeMilliseconds uses UnixEpoch.AddMilliseconds followed by ToLocalTime, so the same offset rule and range apply. AddMilliseconds also takes a double. Every in-range millisecond count is far below 2^53 and converts exactly, and larger values are out of range and throw anyway.

The header comment currently says GetNoralTime reads the kind of count that GetTimeStamp produces and that the members share no state. Both statements need updating: there is now one read-only epoch, and there are two pairs, each round-tripping at its own precision. The GetNoralTime summary about appending seven zeros and the 922 billion limit becomes false and is replaced.

Some edge cases stay as they are. Integer division still truncates toward zero. So in both precisions a time slightly before 1970 rounds toward the epoch, and that behaviour is kept. In the autumn fall-back hour, ToUniversalTime treats an ambiguous local time as standard time. ToLocalTime then maps that UTC instant back to the same wall-clock reading, so equality by ticks holds. Near DateTime.MaxValue or MinValue, ToLocalTime clamps instead of throwing, which is acceptable for a local view.

Tests should pin these down. A UTC-based count in summer should come back to the same instant when converted with ToUniversalTime. A local time with non-zero milliseconds should survive GetTimeStampMilliseconds followed by GetNoralTimeMilliseconds. GetTimeStampMilliseconds of 1970-01-01 00:00:01.250 UTC should be 1250. GetNoralTime(1000000000000) should throw ArgumentOutOfRangeException. The existing round trip of a second-truncated DateTime.Now should keep passing, now in every season.

@@ -1,7 +1,10 @@
 /*
- * Converts between integer-coded dates, DateTime values and second counts since 1970, and measures
- * the gap between two DateTime values in a chosen unit. The members are static and share no state.
- * GetNoralTime reads the kind of second count that GetTimeStamp produces.
+ * Converts between integer-coded dates, DateTime values and second or millisecond counts since
+ * 1970 UTC, and measures the gap between two DateTime values in a chosen unit. The members are
+ * static and share no state beyond a read-only epoch. GetNoralTime reads the second counts that
+ * GetTimeStamp produces, and GetNoralTimeMilliseconds reads the millisecond counts that
+ * GetTimeStampMilliseconds produces; each pair round-trips a local time exactly at its own
+ * precision, whatever daylight-saving offset applied at that moment.
  */
 using System;
 using System.Globalization;
@@ -10,6 +13,11 @@
 {
     public class datetime
     {
+        /// <summary>
+        /// Midnight at the start of 1 January 1970 in UTC, the zero point of every count here.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Pads the digits to eight characters and parses them as yyyyMMdd: 512 becomes "0512",
         /// then "10512", then "00010512". Eight-digit input passes through unchanged. A negative or
@@ -70,16 +78,25 @@
         }
 
         /// <summary>
-        /// Appending seven zeros multiplies the seconds by ten million, the tick count per second.
-        /// A count above about 922 billion overflows long.Parse.
+        /// Turns a second count since 1970 UTC into local time. The offset is the one in force at
+        /// the moment itself, so a summer count and a winter count each get their own daylight-
+        /// saving rule. A count whose moment lies outside the years 1 to 9999 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static DateTime GetNoralTime(long timeStamp)
         {
-            DateTime timeStampStarTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            long lTime = long.Parse(timeStamp + "0000000");
-            System.TimeSpan toNow = new System.TimeSpan(lTime);
-            DateTime targetDt = timeStampStarTime.Add(toNow);
-            return targetDt;
+            DateTime targetDt = UnixEpoch.AddSeconds(timeStamp);
+            return targetDt.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Millisecond counterpart of GetNoralTime, for counts such as JavaScript's Date.now().
+        /// The same offset rule and range apply.
+        /// </summary>
+        public static DateTime GetNoralTimeMilliseconds(long timeStamp)
+        {
+            DateTime targetDt = UnixEpoch.AddMilliseconds(timeStamp);
+            return targetDt.ToLocalTime();
         }
 
         public static long GetTimeStamp()
@@ -90,8 +107,20 @@
         public static long GetTimeStamp(DateTime dateTime)
         {
             // Integer division drops the sub-second part, and times before 1970 give negative
-            // counts.
-            return (dateTime.ToUniversalTime().Ticks - new DateTime(1970, 1, 1).Ticks) / TimeSpan.TicksPerSecond;
+            // counts. A DateTime of Unspecified kind is read as local time.
+            return (dateTime.ToUniversalTime().Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        }
+
+        public static long GetTimeStampMilliseconds()
+        {
+            return GetTimeStampMilliseconds(DateTime.Now);
+        }
+
+        public static long GetTimeStampMilliseconds(DateTime dateTime)
+        {
+            // Same as GetTimeStamp but keeps the milliseconds; the part below a millisecond is
+            // dropped the same way, toward zero.
+            return (dateTime.ToUniversalTime().Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
         }
 
 
